The heating circuit card keeps its holiday-plan text and its return day in step with the view model through two bindings that are copies of each other. Each sets the text and hides the view when the text is null or empty. Only the property and the target view differ. This optional-text rule should be written once, so both lines behave the same and a third such line can follow it.

In `Bind`, the `HolidayPlanningText` and `DayOfReturn` bindings are built the same way. Each calls `SaveBinding` with the property name as key. The binding is a `Binding<string, string>` on `viewModel` with a lambda for the property. Its `WhenSourceChanges` callback writes the property into a `TextView` and calls `SetIsVisible(!value.IsNullOrEmpty())`. The rule appears twice, so one comment has to point at the other ("Same rule as the holiday text"). Each callback also reads the property twice, once for the text and once for the visibility check. If the two reads ever disagreed, the view could be hidden with text in it, or shown empty.

I will move the rule into one private helper. It takes the binding key, the source object, the property as an `Expression<Func<string>>` and the target `TextView`. The expression goes straight into the `Binding<string, string>` constructor, which the file already calls as `(viewModel, () => ...)`. I compile the same expression once to get a getter. The callback then reads the value once and uses it for both the text and the visibility. This needs `System.Linq.Expressions` imported.

I thought of reading the value through the binding object instead of compiling the expression. That would rely on how MvvmLight exposes its current value, and passing the expression keeps the call site as plain as the current code. I also thought of folding the `DeleteBinding` calls into the helper. I leave them alone. They all run at the top of `Bind`, before any view is touched, and that order should stay. The `OperatingMode` and `ShouldShowHolidayPlanningButton` bindings follow other rules (selection and a bool), so they stay as they are.

Nothing visible changes. With `HolidayPlanningText` set to "" the view gets empty text and is hidden, now and after. With `DayOfReturn` set to a non-empty string, the view shows that string and is visible. Null behaves as before: the text is set to null and `IsNullOrEmpty` hides the view. The keys stay `nameof(viewModel.HolidayPlanningText)` and `nameof(viewModel.DayOfReturn)`, so the `DeleteBinding` calls at the start of `Bind` still remove them on recycling, and the comment about keys stays true. `BuildingViewHolder` only constructs the holder and calls `Bind(viewModel)`, and both stay as they are. The expression is compiled once per helper call, so twice per `Bind`. That cost is small beside inflating and binding the row.

A test should bind a holder to a view model with empty holiday text and a set return day. It should check that the first view is hidden and the second shows the day. It should then raise a change of each property and check that text and visibility follow. Finally it should rebind the holder to a second view model and check that changes on the first no longer reach the views.

@@ -5,6 +5,7 @@
  * only invoke the Action properties, so a click whose action is unset does nothing.
  */
 using System;
+using System.Linq.Expressions;
 using com.lorvebex.dradedor.Common;
 using Android.Views;
 using Android.Widget;
@@ -99,21 +100,8 @@
 
             // Each binding is saved under its property name, the key the DeleteBinding calls at
             // the start of Bind remove.
-            SaveBinding(nameof(viewModel.HolidayPlanningText),
-                new Binding<string, string>(viewModel, () => viewModel.HolidayPlanningText).WhenSourceChanges(() =>
-                {
-                    holidayPlanningText.Text = viewModel.HolidayPlanningText;
-                    // Null or empty text hides the view rather than leaving a blank line.
-                    holidayPlanningText.SetIsVisible(!viewModel.HolidayPlanningText.IsNullOrEmpty());
-                }));
-
-            SaveBinding(nameof(viewModel.DayOfReturn),
-                new Binding<string, string>(viewModel, () => viewModel.DayOfReturn).WhenSourceChanges(() =>
-                {
-                    // Same rule as the holiday text: an empty return day hides the view.
-                    dayOfReturnText.Text = viewModel.DayOfReturn;
-                    dayOfReturnText.SetIsVisible(!viewModel.DayOfReturn.IsNullOrEmpty());
-                }));
+            BindOptionalText(nameof(viewModel.HolidayPlanningText), viewModel, () => viewModel.HolidayPlanningText, holidayPlanningText);
+            BindOptionalText(nameof(viewModel.DayOfReturn), viewModel, () => viewModel.DayOfReturn, dayOfReturnText);
 
             // This controls visibility only; a visible button's click still goes to
             // OnHolidayPlanningClick.
@@ -137,5 +125,22 @@
 
         [InjectOnClick(Resource.Id.infoButton)]
         private void InfoButtonClick(object sender, EventArgs e) => OnInfoClick?.Invoke();
+
+        /// <summary>
+        /// Keeps a text view in step with an optional string of the view model and saves the
+        /// binding under the given key. Null or empty text hides the view rather than leaving a
+        /// blank line.
+        /// </summary>
+        private void BindOptionalText(string key, object source, Expression<Func<string>> sourceProperty, TextView textView)
+        {
+            var getText = sourceProperty.Compile();
+            SaveBinding(key,
+                new Binding<string, string>(source, sourceProperty).WhenSourceChanges(() =>
+                {
+                    var text = getText();
+                    textView.Text = text;
+                    textView.SetIsVisible(!text.IsNullOrEmpty());
+                }));
+        }
     }
 }
